The bug-report form loses what the user types. If sending fails with an exception, the summary box is already empty, so the description has to be written again from memory. Any recalculation of the form's layout also resets the box to a single space, and leaving the form with Back or Cancel before sending gives no assurance that the text survives.

An unsent summary should stay with the user: it should be back in the box after a failed send, after a re-layout, and when the form is opened again in the same session. Once a report is sent, the form should start empty as before.

The summary text lives only in `_mySummaryTB`, and two separate places throw it away. `CalcFormSizes` fills the box by calling `initTextBox` with a literal single space, so every layout pass writes over whatever is there. `doSendReport` copies the text into `comment`, empties the box, and only then calls `SendBugReport`. The comment above that read says as much: the box is empty even if the cloud call throws.

The send path matters most, because it fails at the moment the text is most valuable. Between the clearing and the cloud call the method logs `MyCntx.Current_Login.UserName`, so a missing login would probably raise an exception there too, not just a network fault. The catch block only sets `MyDebug.ignoreAsserts` back to false and logs the exception. The local `comment` still has the words at the time of the throw, but it is declared inside the `try`, so the catch block cannot reach it.

The smallest repair is to move the clearing after the send. That covers the send path but leaves the layout reset alone, and it changes what the box shows while the report is going out. I prefer one remembered draft that both paths share. The send still empties the box at the same point as now, and the failure branch puts the draft back.

The draft is a static string, because `doSendReport` and the click handlers are static and `doSendReport` already reaches the box that way. A small helper reads the box and stores its text, treating blank text as no draft. That last rule matters because the box starts with one space, and I do not want that space to count as something the user wrote. The draft stays in memory only, so nothing new is written to disk and the arguments passed to `SendBugReport` keep their present form.

Reading the box is not always safe, so a second static flag says when its content may be trusted. `FixLayoutOrder` runs after the xml load, when the box may hold some default from the layout file, so the flag goes down there and the helper does nothing until the first `initTextBox` has finished. It also goes down while the form itself fills or empties the box. Without that, a change event raised by the clearing in `doSendReport` could replace the draft with nothing just before it is needed.

Take a user who has typed " crash on save" when the layout is calculated again. Under the present lines `initTextBox` receives " " and the sentence is gone. Under the new lines the helper stores " crash on save" first and the same call receives that string. With an untouched box the helper stores an empty draft and the call still receives " ", so a first showing of the form looks as it does today.

Now take the same text and a `SendBugReport` that throws. Today `comment` is " crash on save", the box becomes "", the exception is logged and the box stays "". With the draft, the text is stored before the clearing, the cloud call gets the same `comment`, and the catch block writes " crash on save" back into the box, where the user can send it again. If the call returns normally, the draft is emptied immediately afterwards. An exception raised later in the `try` therefore finds no draft to restore, and a report that has gone out does not reappear as unsent.

For leaving the form I store the draft in `BT_Clk__backBut`, before `doBackButton` runs. Cancel probably goes through the same handler, though that is worth confirming. The summary box's change and unfocus events, which `Click_Handler` accepts today without acting on them, store it as well, and those should cover other ways out. I do not rely on the events alone, because I have not checked that keys inserted by the on-screen keyboard raise them. Other forms in the program have back handlers and `CalcFormSizes` overrides of the same shape, so I leave every signature as it is.

One limit remains. The restore depends on an exception reaching `doSendReport`. If `SendBugReport` handles a network failure internally and returns normally, the draft is cleared as though the report had been sent, and the text is lost just as it is now. That has to be checked in the cloud class. The restore helper also tests the box for null, because the catch block must not raise an exception of its own where it currently only resets a flag and logs.

Tests should pin down four things: a second `CalcFormSizes` leaves typed text in place while a blank box still gets one space; a throwing send leaves the original text in the box; a successful send leaves both the box and the next layout without the old text; and text loaded from xml before the first layout never becomes a draft. A case that types, goes back and opens the form again would cover the remaining route.

@@ -31,8 +31,43 @@
 		public partial class Form_BugReport : MyFormType
 		{
 			//==================================================================================================
+			// The summary that was typed but not sent yet. It is static, like the handlers that use
+			// it, so it outlives a single showing of the form.
+			private static string _summaryDraft = "";
+			// True only while the summary box holds the user's own text. It is false before the
+			// first layout and while the form itself fills or clears the box.
+			private static bool _summaryReady = false;
+
+			//==================================================================================================
+			/// <summary>
+			/// Remembers the text of the summary box as the unsent draft.
+			/// Blank text counts as no draft.
+			/// </summary>
+			private static void keepSummaryDraft( )
+			{
+				if (!_summaryReady || _mySummaryTB == null)
+					return;
+
+				var typed = _mySummaryTB.myText;
+				_summaryDraft = string.IsNullOrWhiteSpace( typed ) ? "" : typed;
+			}
+
+			//==================================================================================================
+			/// <summary>
+			/// Puts the unsent draft, if there is one, back into the summary box.
+			/// </summary>
+			private static void restoreSummaryDraft( )
+			{
+				if (_summaryDraft.Length > 0 && _mySummaryTB != null)
+					_mySummaryTB.myText = _summaryDraft;
+				_summaryReady = true;
+			}
+
+			//==================================================================================================
 			public override void FixLayoutOrder( string indent )  // called after xml load...
 			{
+				// The box may hold default text from the xml here, which must not become a draft.
+				_summaryReady = false;
 				// When APP.isDrd is set, the keyboard panel and its bitmap get fixed square
 				// rectangles before any other setup. CalcFormSizes later resets only the panel's
 				// width and keeps the height set here.
@@ -167,9 +202,12 @@
 				// width is one text-box width and its height one label height.
 				_mySummaryLbl.myRect = new MyRectangle( _mySummaryTB.myX, x_offset, w, h );
 
-				// The text box starts with a single space as its text and is then brought to the
-				// front.
-				_mySummaryTB.initTextBox(indent, _this_, " " ); 
+				// An unsent summary is kept across the layout. Without one the text box starts with
+				// a single space as its text. It is then brought to the front.
+				keepSummaryDraft( );
+				_summaryReady = false;
+				_mySummaryTB.initTextBox(indent, _this_, _summaryDraft.Length > 0 ? _summaryDraft : " " );
+				_summaryReady = true;
 				_mySummaryTB.bringToFront(indent, true );
 
 				// buttons
@@ -317,8 +355,10 @@
 						final_name = "File: " + final_name + "   "; 
 
 					var text = final_name; 
-					// The summary is read and cleared before the cloud call, so the box is empty
-					// even if SendBugReport throws.
+					// The summary is read and cleared before the cloud call. The draft keeps the
+					// text, so the catch block can put it back if SendBugReport throws.
+					keepSummaryDraft( );
+					_summaryReady = false;
 					var comment = _mySummaryTB.myText;
 					_mySummaryTB.myText = ""; 
 
@@ -329,6 +369,9 @@
 					// Sends the login's user name, the summary as the comment, an empty record id
 					// and the text built above.
 					TMA_Cloud.xCloud.SendBugReport( indent, MyCntx.Current_Login.UserName, comment, record_uid, text );
+					// The report is out, so there is no unsent text left to bring back.
+					_summaryDraft = "";
+					_summaryReady = true;
 
 					APP.__OutputRealTime = false;
 					_mySummaryTB?.set__myText( "" );        
@@ -340,6 +383,8 @@
 				{
 					MyDebug.ignoreAsserts = false;
 					Global.DumpException_no_Assert( ex, indent );
+					// Does nothing to the box when the failure came after the send itself.
+					restoreSummaryDraft( );
 				}
 				// __OutputRealTime ends false on both the success path and the exception path.
 				APP.__OutputRealTime = false;
@@ -441,6 +486,8 @@
 			{
 				// Reads _this_.theType, so _this_ must be set when this handler runs; the
 				// hamburger handler below has the same need.
+				// The summary is kept for the next time the form is opened.
+				keepSummaryDraft( );
 				doBackButton( indent, _this_.theType );
 			}
 			//////////***************************************************************************************************/
@@ -623,9 +670,11 @@
 					case "Form_BugReport_LB_Clk__curFileName":
 						// unused because is label
 						break;
-					case "Form_BugReport_TB_Unfoc__summaryTB":      
-						break;
-					case "Form_BugReport_TB_Chngd__summaryTB":      
+					case "Form_BugReport_TB_Unfoc__summaryTB":
+						keepSummaryDraft( );
+						break;
+					case "Form_BugReport_TB_Chngd__summaryTB":
+						keepSummaryDraft( );
 						break;
 					case "Form_BugReport_TB_Unfoc__UserTB":         
 						break;
